BitUtil's narrowing casts quietly depend on the build not checking arithmetic overflow. The byte join gives a negative short for a high byte of 0x80 or more. The byte off turns a complemented mask into a byte. The int and long splits turn halves of 0x8000 or 0x80000000 and above into negative numbers. All of these only work because overflow checking is off. With checking on, ordinary inputs such as splitting -1, or joining 7 and -8 and splitting the result back, throw OverflowException. The wrapping results must not change with that build setting.

Several narrowing casts in this class rely on C#'s default unchecked context to wrap. The comments already say so: the byte join "gives a negative short" for a high byte of 0x80 or more, and the int split's cast "wraps, so -1 splits into -1 and -1". Nothing in the code makes that wrapping certain. Whether a cast such as (short) on an out-of-range int truncates or throws depends on the compiler's overflow-checking option. If the project is built with it, or someone turns it on for a debug build, several of these methods throw OverflowException on ordinary inputs.

The split for long shows the author has met this before, but only for a constant. The mask is written as unchecked((long) 0xffffffff00000000L) because the compiler rejects that constant conversion outright. The runtime conversions next to it were left alone. The low-word line (int) (value & 0x00000000ffffffffL) produces values from 0 to 4294967295 before the cast. Anything at or above 0x80000000 is out of int range. So splitting join(7, -8), whose low word is 0xFFFFFFF8, overflows under checking instead of giving -8.

The same happens in the int split. For value -1, value & 0xffff0000 is computed in long because the literal is unsigned, giving 0xffff0000. Shifted right by 16 that is 65535, and (short) 65535 is -1 only when unchecked. The low half, value & 0x0000ffff, is also 65535. A round trip like join((short)0x1234, (short)-1) gives 0x1234FFFF. Today it splits back into 0x1234 and -1. Under overflow checking it throws on the second element.

The byte join has the same shape. join((byte)0x80, (byte)0) builds the int 0x8000, which is 32768. Unchecked, the cast gives -32768, as the comment promises. Checked, it throws. Any high byte from 0x80 to 0xFF hits this, so half of all possible inputs fail.

The byte off is the worst case because it fails for every argument. (byte) ~ bit converts the complement of a byte promoted to int. For any byte bit, ~bit is a negative int, from -1 down to -256. So off((byte)0xFF, (byte)4) gives 0xFB today but throws under checking, whatever the values. The short off does not have this problem. ~bit of a sign-extended short stays inside short's range, and the and of two shorts does too. Likewise the short on, whose or of two sign-extended shorts is still a valid short. Both casts stay as they are.

The byte split needs nothing either. After masking with 0xff00 and shifting by 8, or masking with 0x00ff, both halves lie between 0 and 255, so the byte casts can never leave range. I still want a short comment there. Without it, the next reader looking at the new unchecked blocks elsewhere will wonder whether this split was missed. The join overloads for short and int halves return int and long built only from masks, shifts and ors. Shifts and bitwise operators are never overflow-checked, so those stay untouched.

For the fix I am wrapping the affected return statements in unchecked blocks. Three other approaches come to mind, and each is worse. I could rewrite each cast as arithmetic that lands in range first, such as subtracting 65536 when the half is 0x8000 or more. That adds branches and makes simple bit code harder to read for no gain. I could go through byte arrays and BitConverter, but that allocates, depends on machine endianness, and changes the style of the whole class. I could also leave the code alone and document that the project must build unchecked. That puts a hidden condition on every caller, and the code is easy to copy into a project that does not meet it.

An unchecked block states the intent where it matters. The results are exactly what the unchecked default produces today, so nothing changes for the current build.

The unchecked((long) ...) expression inside the long split becomes redundant once the whole statement sits in an unchecked block. I am leaving it alone rather than tidying it, since it is harmless and keeps the change focused. I also keep the odd "return v = ..." form in the byte off exactly as written and only put it inside the block. The assignment to the parameter has no effect on the caller either way. Keeping the line untouched makes clear that the value is the same as before.

The class header comment needs a sentence saying that every narrowing cast which can fall outside its target type is now done unchecked. That is the contract callers can rely on, and it stays true because the short casts and the byte split cannot go out of range. The existing per-method comments that talk about wrapping or negative results become more precise rather than false. I extend them where the reason for the unchecked block is not obvious: the byte join's 0x8000 result, the complement in the byte off, and the 0x8000-and-above halves in the int split.

The callers that rely on this are probably the ones splitting composed values. Touch values are composed with join and taken apart again with split(...)[0] and split(...)[1]. Elsewhere an int is split and only the low half is used as an index, and a key is split into an int array. Any of these could carry a half with the top bit set. The existing test round-trips join((short)0x1234, (short)-1) and join(7, -8). Those are exactly the inputs that would throw under overflow checking.

A test should pin down several cases. join((byte)0x80, (byte)0) should equal unchecked((short)0x8000), that is -32768. off((byte)0xFF, (byte)4) should give 0xFB. split(-1) should give -1 and -1. split(join(7, -8)) should give 7 and -8. Ideally these run in a test project with overflow checking switched on, since only there does the difference show. In the default unchecked build they only confirm that the results did not change, which is also worth pinning.

@@ -2,6 +2,9 @@
  * Tests, sets and clears bit masks, and packs two halves into an integer twice as wide or splits
  * one back, for byte, short and int halves. Each split overload returns the same static array on
  * every call, so a result must be copied before that overload is called again.
+ * Every narrowing cast whose value can fall outside the target type is done in an unchecked
+ * context, so the results wrap the same way whether or not the project is built with arithmetic
+ * overflow checking.
  */
 namespace mySystem.util
 {
@@ -63,7 +66,12 @@
 		/// <returns>bit を&!した値</returns>
 		public static byte off(byte v, byte bit)
 		{
-			return v = (byte) (v & (byte) ~ bit);
+			// ~bit is a negative int for every byte bit, so the cast to byte has to wrap; without an
+			// unchecked context a build with overflow checking would throw here for any bit.
+			unchecked
+			{
+				return v = (byte) (v & (byte) ~ bit);
+			}
 		}
 
 		/// <summary>ビットを立てる</summary>
@@ -91,8 +99,12 @@
 		public static short join(byte high, byte low)
 		{
 			// High byte goes to bits 8 to 15: join(0x12, 0x34) is 0x1234, and a high byte of 0x80
-			// or more gives a negative short.
-			return (short) (((high & 0xff) << 8) | ((low & 0xff)));
+			// or more gives a negative short. The int built here is then 0x8000 or more, outside the
+			// range of short, so the cast must wrap even under overflow checking.
+			unchecked
+			{
+				return (short) (((high & 0xff) << 8) | ((low & 0xff)));
+			}
 		}
 
 		/// <summary>上位と下位に分割する</summary>
@@ -101,7 +113,8 @@
 		public static byte[] split(short value)
 		{
 			// The short is sign-extended to int first; masking with 0xff00 keeps only its high
-			// byte, so -1 splits into 255 and 255.
+			// byte, so -1 splits into 255 and 255. Both halves are 0 to 255 after the masks, so these
+			// casts stay in range and need no unchecked context.
 			split_tmpB[0] = (byte) ((value & 0xff00) >> 8);
 			split_tmpB[1] = (byte) ((value & 0x00ff));
 			return split_tmpB;
@@ -125,8 +138,12 @@
 		{
 			// 0xffff0000 is an unsigned literal, so the and is done in long and the shift brings
 			// in no sign bits; the cast back to short wraps, so -1 splits into -1 and -1.
-			split_tmpS[0] = (short) ((value & 0xffff0000) >> 16);
-			split_tmpS[1] = (short) (value & 0x0000ffff);
+			// Either half can be 0x8000 or more before the cast, so both casts are unchecked.
+			unchecked
+			{
+				split_tmpS[0] = (short) ((value & 0xffff0000) >> 16);
+				split_tmpS[1] = (short) (value & 0x0000ffff);
+			}
 			return split_tmpS;
 		}
 
@@ -145,9 +162,13 @@
 		public static int[] split(long value)
 		{
 			// The shift may copy the sign bit, but the cast to int keeps only the low 32 bits,
-			// which are the high word.
-			split_tmpI[0] = (int) ((value & unchecked((long) 0xffffffff00000000L)) >> 32);
-			split_tmpI[1] = (int) (value & 0x00000000ffffffffL);
+			// which are the high word. The low word is 0 to 0xffffffff before its cast, so it
+			// must wrap into a negative int when its top bit is set.
+			unchecked
+			{
+				split_tmpI[0] = (int) ((value & unchecked((long) 0xffffffff00000000L)) >> 32);
+				split_tmpI[1] = (int) (value & 0x00000000ffffffffL);
+			}
 			return split_tmpI;
 		}
 	}
